The outlined markings drawn on maps are inconsistent and off target. Rectangles get their black border only along the lower right, and the colored frame is drawn 2 pixels up and left of where the caller asked. Circles do the opposite: the colored ring moves 2 pixels down and right, so the black peeks out at the upper left. Markers show a lopsided black rim on the right and bottom. Every shape should draw its colored part exactly at the coordinates given, with an even black outline on all sides, so markings line up with the map and look alike.

Today every shape method opens its own Graphics, sets SourceCopy, makes a black and a colored pen or brush, draws twice and disposes everything. The idea is the same each time: black first, color over it, so the black reads as an outline. The trouble is that each method does it differently, and none of them gives a true outline.

In drawRectangle both pens are 2 wide. The black rectangle goes at the caller's rectangle, and then the copy is shifted by -2 in X and Y before the colored one is drawn. Take a rectangle at (10,10) sized 50 by 30 in Color.Purple. Black is stroked on (10,10,50,30) and purple on (8,8,50,30). The purple frame is 2 pixels away from where the caller put it, and black shows only along the right and bottom edges. It is a drop shadow, not an outline.

drawCircle shifts the other way. With the values the map editor uses for objectives, size 10 and thickness 3 at a point (100,50), black is a 4 wide pen on the box (100,50,10,10) and red is a 3 wide pen on (102,52,10,10). So the red ring moves down and right, and the black shows at the upper left. Rectangles and circles on the same map therefore cast their "shadows" in opposite directions. drawMarker fills a black disc of size+2 and a colored disc of size from the same top-left corner, which leaves a 2 pixel crescent on the right and bottom and nothing on the other sides.

drawLine and drawArrow are the only ones already right. They stroke both pens along the same segment, black 2 wider than the colored pen, so the black rims the colored line by 1 pixel on each side. The dash pattern goes only on the colored pen, so the black fills the gaps. That is the behaviour I want for every shape.

The root cause is duplication. Five methods each rebuild the same black-then-color sequence by hand, and each has drifted in its offsets and widths. I could delete the offset lines in drawRectangle and drawCircle and fix up the widths and the marker box, and that alone would repair today's output. But the next shape would again be written from scratch and could drift again. I would rather put the outline rule in one place and have each shape only describe its geometry.

GraphicsPath fits this well, and it comes from System.Drawing.Drawing2D, which the file already reaches by full name for CompositingMode and LineCap. Each method builds a path at exactly the caller's coordinates. A private StrokeOutlined then opens the Graphics, sets SourceCopy, strokes the path with a black pen of thickness + 2, and strokes it again with the colored pen of thickness. Both pens share the start and end caps, and the dash pattern, when one is given, goes only on the colored pen. Because both strokes follow one path, the black is always centred on the colored stroke. For filled markers, a private FillOutlined strokes the path with a 2 wide black pen and then fills it in the color. The fill covers the inner half of that stroke, so one pixel of black remains just outside the disc all the way round. I add a using directive for Drawing2D so the new code can write GraphicsPath, LineCap and CompositingMode plainly. The existing fully qualified references elsewhere keep compiling.

The rectangle becomes a four-corner polygon rather than a call to AddRectangle. DrawRectangle today still draws something for a rectangle of zero width or height. The map editor builds newrect from what is probably a mouse drag, which can start with no extent. I would rather not depend on how a path treats an empty rectangle, so I build the figure from its Left, Top, Right and Bottom corners. Those are the same extents DrawRectangle strokes, Right being X plus Width. The colored pen stays 2 wide as before, so the black pen is now 4 wide.

After the change, the purple example strokes purple 2 wide on (10,10,50,30), exactly the caller's rectangle, with black 4 wide on the same corners showing 1 pixel outside and 1 pixel inside. The objective circle puts red 3 wide on (100,50,10,10) and black 5 wide on the same ellipse. So the red ring now lies where the black one used to be, 2 pixels up and left of its old spot, and the black shows evenly inside and outside. A marker at (20,20) with size 8 keeps its colored disc on (20,20,8,8) exactly where it was, and the black ring now reaches from about 19 to 29 instead of 20 to 30.

The changed numbers are deliberate. The circle's black pen goes from thickness + 1 to thickness + 2, because one extra pixel split over two sides cannot give an even rim. The rectangle's black pen goes from 2 to 4 for the same reason. These and the marker's black ring are the only visible differences, apart from the removed offsets. Callers pass the same arguments and need no changes, and the map editor's purple bounds, cadet blue selection, white preview frame and red objectives simply land where the editor computed them.

For lines and arrows the output should stay as it is. drawLine keeps RoundAnchor at the start and the default flat end on both pens. drawArrow keeps a flat start and ArrowAnchor at the end on both pens. The widths stay thickness + 2 and thickness, and GenerateDashPattern is still applied to the colored pen only. The difference is that they now call DrawPath on a one-segment path instead of DrawLine. For an open single-segment figure, caps and dashes should come out the same, but this is the part I most want a test to confirm.

SourceCopy has to stay on in both helpers. It is what makes the colored pen and fill replace the black pixels, alpha included, instead of blending with them. A semi-transparent color therefore still punches through the black rather than darkening into it. I keep the comment that explains this in StrokeOutlined. The old per-method comments about offsets, including the note that Rectangle is a struct, describe geometry that no longer exists, so they go. The header comment at the top of the file has to describe the path-and-helper arrangement in place of "opens its own Graphics".

Edge cases: a zero-length line gives a path with two identical points, and any caps drawn there should behave as DrawLine did, which needs checking. A size of 0 for a circle or marker gives a degenerate ellipse, which should draw at most a dot of black, much as before. Each method disposes its path after the helper returns, and the helpers dispose their pens, brush and Graphics, the Graphics last as in the old bodies. A null dash pattern for closed shapes leaves the colored pen solid, matching the old rectangle and circle pens, which never set one.

A test should draw onto a transparent bitmap and read back pixels. For a rectangle at (10,10,50,30), the pixel at (10,20) should carry the requested color and (8,20) should no longer carry it. Black should appear just outside all four edges. For a circle and a marker, the black rim should sit on both the upper-left and lower-right sides. For lines and arrows with pips of -1, 0 and 2, the pixels should match what the DrawLine version produced.

@@ -1,7 +1,9 @@
 /*
- * Static helpers that draw map markings onto a Bitmap. Each shape method opens its own Graphics on
- * the bitmap, draws a black outline shape first and the shape in the requested color over it, then
- * disposes the pens and the Graphics. drawLine and drawArrow share GenerateDashPattern, which
+ * Static helpers that draw map markings onto a Bitmap. Each shape method builds its shape as a
+ * GraphicsPath at exactly the coordinates given and hands it to StrokeOutlined or FillOutlined.
+ * Those open a Graphics on the bitmap, draw a black outline on the same path first and the shape
+ * in the requested color over it, so the black shows evenly on every side, then dispose the pens,
+ * brushes and the Graphics. drawLine and drawArrow share GenerateDashPattern, which
  * turns a pip count into a dash array. DrawStringOutlined writes white text ringed in black onto a
  * Graphics the caller owns. ToGrayscale returns a new gray bitmap and leaves the source image as
  * it was.
@@ -11,6 +13,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 
 #endregion
@@ -19,48 +22,83 @@
 {
     public static class Drawing
     {
-        public static void drawRectangle(Bitmap bmp, Rectangle rectangle, Color color)
+        /// <summary>
+        /// Strokes path twice on bmp: first with a black pen 2 wider than thickness, then with a
+        /// pen of the given color and thickness. Both pens share the caps. The dash pattern, when
+        /// not null, goes only on the colored pen, so the black shows through its gaps. Because
+        /// both strokes follow the same path, the black rims the colored one by 1 pixel on each
+        /// side.
+        /// </summary>
+        private static void StrokeOutlined(Bitmap bmp, GraphicsPath path, Color color, int thickness,
+            LineCap startCap, LineCap endCap, float[] dashPattern)
         {
             Graphics gfx;
             gfx = Graphics.FromImage(bmp);
             // SourceCopy makes drawn pixels, alpha included, replace the bitmap's pixels instead
             // of blending with them.
-            gfx.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-
-
+            gfx.CompositingMode = CompositingMode.SourceCopy;
             // Pens: one of big black, one in the given color.
-            Pen bigoutline = new Pen(Color.Black, 2);
-            // The black rectangle goes down first so that the colored one drawn next lies on top
-            // of it.
-            gfx.DrawRectangle(bigoutline, rectangle);
-            Pen coloredpen = new Pen(color, 2);
-            // The colored rectangle is shifted 2 pixels up and left of the black one, so the black
-            // shows along its lower right. Example: rectangle at (10,10) gives black at (10,10)
-            // and color at (8,8). Rectangle is a struct, so the caller's value does not change.
-            rectangle.X = rectangle.X - 2;
-            rectangle.Y = rectangle.Y - 2;
-            gfx.DrawRectangle(coloredpen, rectangle);
+            Pen bigoutline = new Pen(Color.Black, thickness + 2);
+            bigoutline.StartCap = startCap;
+            bigoutline.EndCap = endCap;
+            gfx.DrawPath(bigoutline, path);
+            Pen coloredpen = new Pen(color, thickness);
+            coloredpen.StartCap = startCap;
+            coloredpen.EndCap = endCap;
+            if (dashPattern != null)
+            {
+                coloredpen.DashPattern = dashPattern;
+            }
+            gfx.DrawPath(coloredpen, path);
             coloredpen.Dispose();
             bigoutline.Dispose();
             gfx.Dispose();
         }
 
-        public static void drawCircle(Bitmap bmp, Point point, Color color, int size, int thickness)
+        /// <summary>
+        /// Fills path on bmp in the given color with a 1 pixel black ring just outside it. The
+        /// ring is a 2 wide black pen centred on the path's edge; the fill drawn over it covers
+        /// the inner half.
+        /// </summary>
+        private static void FillOutlined(Bitmap bmp, GraphicsPath path, Color color)
         {
             Graphics gfx;
             gfx = Graphics.FromImage(bmp);
-            gfx.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-            // Pens: one of big black, one in the given color.
-            Pen bigoutline = new Pen(Color.Black, thickness + 1);
-            // Both ellipses use the same size bounding box, but the colored one is shifted 2
-            // pixels right and down. Example: point (100,50) and size 20 give black at
-            // (100,50,20,20) and color at (102,52,20,20). The black pen is one pixel wider.
-            gfx.DrawEllipse(bigoutline, point.X, point.Y, size, size);
-            Pen coloredpen = new Pen(color, thickness);
-            gfx.DrawEllipse(coloredpen, point.X + 2, point.Y + 2, size, size);
-            coloredpen.Dispose();
-            bigoutline.Dispose();
+            gfx.CompositingMode = CompositingMode.SourceCopy;
+            Pen outline = new Pen(Color.Black, 2);
+            gfx.DrawPath(outline, path);
+            Brush fill = new SolidBrush(color);
+            gfx.FillPath(fill, path);
+            fill.Dispose();
+            outline.Dispose();
             gfx.Dispose();
+        }
+
+        public static void drawRectangle(Bitmap bmp, Rectangle rectangle, Color color)
+        {
+            // The colored border lies exactly on the rectangle passed in, 2 pixels wide, with the
+            // black 1 pixel beyond it on every side. The outline is built from its four corners
+            // so a rectangle of zero width or height still gives a figure to stroke.
+            GraphicsPath path = new GraphicsPath();
+            path.AddPolygon(new Point[] {
+                new Point(rectangle.Left, rectangle.Top),
+                new Point(rectangle.Right, rectangle.Top),
+                new Point(rectangle.Right, rectangle.Bottom),
+                new Point(rectangle.Left, rectangle.Bottom)
+            });
+            StrokeOutlined(bmp, path, color, 2, LineCap.Flat, LineCap.Flat, null);
+            path.Dispose();
+        }
+
+        public static void drawCircle(Bitmap bmp, Point point, Color color, int size, int thickness)
+        {
+            // The colored ring sits in the size-by-size box whose top-left is point. The black pen
+            // is 2 wider on the same ellipse, so 1 pixel shows inside and outside the ring.
+            // Example: point (100,50) and size 20 give both on (100,50,20,20).
+            GraphicsPath path = new GraphicsPath();
+            path.AddEllipse(point.X, point.Y, size, size);
+            StrokeOutlined(bmp, path, color, thickness, LineCap.Flat, LineCap.Flat, null);
+            path.Dispose();
         }
 
         /// <summary>
@@ -97,60 +135,34 @@
 
         public static void drawLine(Bitmap bmp, Point start, Point finish, Color color, int thickness, int pips)
         {
-            Graphics gfx;
-            gfx = Graphics.FromImage(bmp);
-            gfx.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-            // Pens: one of big black, one in the given color.
-            Pen bigoutline = new Pen(Color.Black, thickness + 2);
+            GraphicsPath path = new GraphicsPath();
+            path.AddLine(start, finish);
             // Both pens get a RoundAnchor cap at the start point, with the black cap drawn under
-            // the colored one.
-            bigoutline.StartCap = System.Drawing.Drawing2D.LineCap.RoundAnchor;
-            gfx.DrawLine(bigoutline, start.X, start.Y, finish.X, finish.Y);
-            Pen coloredpen = new Pen(color, thickness);
-            coloredpen.StartCap = System.Drawing.Drawing2D.LineCap.RoundAnchor;
-            coloredpen.DashPattern = GenerateDashPattern(pips);
-            gfx.DrawLine(coloredpen, start.X, start.Y, finish.X, finish.Y);
-            coloredpen.Dispose();
-            bigoutline.Dispose();
-            gfx.Dispose();
+            // the colored one. The dash pattern is set only on the colored pen.
+            StrokeOutlined(bmp, path, color, thickness, LineCap.RoundAnchor, LineCap.Flat, GenerateDashPattern(pips));
+            path.Dispose();
         }
 
 
         public static void drawArrow(Bitmap bmp, Point start, Point finish, Color color, int thickness, int pips)
         {
-            Graphics gfx;
-            gfx = Graphics.FromImage(bmp);
-            gfx.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-            // Pens: one of big black, one in the given color.
-            Pen bigoutline = new Pen(Color.Black, thickness + 2);
+            GraphicsPath path = new GraphicsPath();
+            path.AddLine(start, finish);
             // Both pens put an ArrowAnchor on the finish end, so the black arrowhead frames the
             // colored one. The dash pattern is set only on the colored pen.
-            bigoutline.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
-            gfx.DrawLine(bigoutline, start.X, start.Y, finish.X, finish.Y);
-            Pen coloredpen = new Pen(color, thickness);
-            coloredpen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
-            coloredpen.DashPattern = GenerateDashPattern(pips);
-            gfx.DrawLine(coloredpen, start.X, start.Y, finish.X, finish.Y);
-            coloredpen.Dispose();
-            bigoutline.Dispose();
-            gfx.Dispose();
+            StrokeOutlined(bmp, path, color, thickness, LineCap.Flat, LineCap.ArrowAnchor, GenerateDashPattern(pips));
+            path.Dispose();
         }
 
 
         public static void drawMarker(Bitmap bmp, Point point, Color color, int size)
         {
-            Graphics gfx;
-            gfx = Graphics.FromImage(bmp);
-            gfx.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-            // Both filled circles share the same top-left corner, and the black one is 2 larger.
-            // Its border therefore shows mostly on the right and bottom edges.
-            Brush bigoutline = new SolidBrush(Color.Black);
-            gfx.FillEllipse(bigoutline, point.X, point.Y, size + 2, size + 2);
-            bigoutline.Dispose();
-            bigoutline = new SolidBrush(color);
-            gfx.FillEllipse(bigoutline, point.X, point.Y, size, size);
-            bigoutline.Dispose();
-            gfx.Dispose();
+            // The colored disc fills the size-by-size box at point, and the black ring shows
+            // 1 pixel outside the disc all the way round.
+            GraphicsPath path = new GraphicsPath();
+            path.AddEllipse(point.X, point.Y, size, size);
+            FillOutlined(bmp, path, color);
+            path.Dispose();
         }
 
 
